Once a level has been simulated there is no way to try it again in place. When an attempt fails or completes, the pieces stay wherever the simulation left them and the controller stays simulated and finished for good. Calling Deserialize again only adds a second copy of every piece. Players should be able to retry from the layout they had just before the simulation started, without reloading the scene. Listeners should learn that a retry happened, and UI should be able to tell whether a retry is possible and how many attempts were made.

Today the controller has exactly one lifecycle. Deserialize spawns pieces from the pipe-separated text. StartSimulation wakes every SleepStart, sets isSimulated and starts the timer. From then on Update polls the flow until it reports Completed or Failed, raises the matching event and sets isFinished. Nothing ever sets isSimulated or isFinished back to false. Nothing removes a spawned piece, and the sleepStart list and the metadata reference only ever grow or get overwritten. So the only way to get the level back is to tear the scene down and load it again.

Deserialize cannot serve as a reset. It starts spawning straight from the split fields and never touches what is already under the transform. Take a level that serializes as six fields, two pieces. A second Deserialize of the same text leaves four pieces: two awake from the old attempt and two new sleepers. The sleepStart list then holds four entries, and isSimulated is still true, so StartSimulation returns at its first line and the new sleepers never wake.

I want a retry operation on the controller itself, because it is the only object that knows about all three pieces of state: the spawned items, the simulation flags and the flow. The question is what layout to return to. The text passed to Deserialize is one choice, but it describes the level as authored. In this game the player probably arranges or adjusts pieces before pressing play, and a retry should not throw that work away. The better choice is the layout as it stands at the moment StartSimulation is called, before any SleepStart is released. Serialize already produces exactly that text, and its comment promises the field count is a multiple of three for Deserialize. So I take a snapshot with Serialize() at the top of StartSimulation, after the repeat-call guard and before the wake loop. It lives in a private field that stays null until the first start.

Restart then clears the old pieces, drops isSimulated and isFinished, zeroes simulationStartTime, and calls Deserialize on the snapshot and then Ready. Deserialize already routes every spawn through OnItemSpawned, so metadata is found again. Serialize writes GetType().Name, so a Metadata piece comes back named "Metadata". SleepStart components are collected again, and the flow gets OnItemSpawned for each piece and OnDeserialized at the end. Calling Ready afterwards gives the flow OnReady as well. That probably matches how a level is first brought up, so a flow that prepares itself in OnReady does so again. OnInitialized is not repeated, because the flow object is the same one and was never torn down. Once Restart returns, the level is waiting for StartSimulation exactly as it was the first time. The next start records a fresh snapshot, so a player who changes the layout between attempts retries from the newer one.

Restart returns false and does nothing when there is no snapshot. Calling it before any simulation means there is nothing to go back to. I check for null rather than an empty string on purpose. A level with no active pieces serializes to an empty string, and restarting that is legitimate: Split gives a single empty field, the state machine reads it as a name and never reaches a spawn. A public CanRestart property exposes the same check, so UI can grey out a retry button without calling Restart to find out.

Clearing needs care because Unity's Destroy only takes effect at the end of the frame. If I only destroyed the old pieces, GetComponentsInChildren would still find them for the rest of that frame. A Serialize right after a restart would then write both generations. So the clearing step first deactivates each piece's game object and then destroys it. Serialize and the snapshot use GetComponentsInChildren<Item>() without the include-inactive flag, so a deactivated piece drops out of both at once. I also use the same active-only lookup to decide what to clear. That keeps clearing symmetric with the snapshot: whatever the snapshot restores is exactly what gets removed. An Item that was already inactive was never in the snapshot and is left alone rather than silently lost. The clearing step also empties the sleepStart list and sets metadata to null, so the Metadata property never points at a destroyed object between the clear and the respawn.

There is an ordering problem in Update that the retry feature exposes. Update invokes onCompleted or onFailed and only then sets isFinished = true. The most natural use of Restart is a listener on onFailed that retries at once. With the present order, Restart runs inside the Invoke and sets isFinished to false, and control then returns to Update, which sets isFinished to true. The next StartSimulation sets isSimulated, but Update returns early on isFinished forever, so the second attempt can never complete or fail. Setting isFinished before invoking the event fixes this. The event still fires exactly once per attempt, because the early return on isFinished is unchanged, and the comment above it stays true. Listeners will notice one difference: during the event, IsFinished now reads true instead of false. That is arguably the more honest value anyway.

I also add onRestarted to the existing declaration of onCompleted and onFailed. It carries the same HideInInspector attribute, so Unity serializes it like its siblings and it is invoked in the same direct style. It fires at the end of Restart, after the pieces are back and the flow has had OnReady. Views that show results or a retry overlay can hide them then, without polling. Extending the field list keeps the existing names, so anything wired to onCompleted or onFailed is unaffected.

An Attempts counter is cheap once StartSimulation is the single place where attempts begin. It increments right after the snapshot, inside the guard, so repeat calls that do nothing do not count. It is not reset by Restart, which is the point of it. I describe it as counting simulation starts for this controller, restarts included, and not as anything tied to Deserialize, because Deserialize does not touch it.

Comments have to follow. The header gains a paragraph about the snapshot, Restart and Attempts. The SimulationTime summary says it is 0 before the simulation starts, and that now also holds after a Restart, because isSimulated is false again. I add that so nobody assumes the timer survives a retry. The Deserialize comment gains a sentence saying it adds to whatever pieces are already present, which is why Restart clears first.

Existing callers keep working. FlipFlow calls StartSimulation, which behaves as before apart from writing the snapshot and bumping the counter. MainFlowView reads ThumbnailPrefix, which is untouched. The serialized format does not change, since the snapshot is produced and consumed by the existing Serialize and Deserialize.

Some edge cases remain. Restart in the middle of a running, unfinished simulation is allowed; it simply abandons the attempt. Whatever state the flow keeps about the old pieces, such as references or counters, is the flow's business. It receives the same callbacks as on a first load and will probably need to reset itself in OnDeserialized or OnReady; that still has to be checked for each flow. A piece whose prefab is missing under Resources/Items would already fail on first load, but Serialize writes the class name rather than the prefab name, so a piece loaded from a prefab named differently from its class would fail only on restart.

A test should load a two-piece level, start the simulation and call Restart, then check several things. There should be exactly two active Items afterwards. IsSimulated and IsFinished should be false, SimulationTime 0 and Metadata non-null if a Metadata piece exists. A second StartSimulation should wake the new sleepers. A second test should hook Restart to onFailed, drive a failure, start again and check that Update still polls and can fail a second time. Further checks: Restart before any start returns false and changes nothing, and Attempts reads 2 after two starts separated by a restart.

@@ -4,6 +4,11 @@
  * readiness, simulation start and destruction. Once StartSimulation releases the sleeping pieces,
  * Update asks the flow each frame whether the level is completed or failed and raises the matching
  * event once. The piece named Metadata is kept for others to read.
+ *
+ * Just before StartSimulation releases the pieces, the current layout is written to a snapshot
+ * with Serialize. Restart throws away the active pieces, clears the simulation state and rebuilds
+ * the level from that snapshot, so an attempt can be tried again without reloading the scene.
+ * Attempts counts how many times the simulation has started on this controller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,20 +26,31 @@
     float simulationStartTime;
     bool isSimulated;
     bool isFinished;
+    int attempts;
+    // Layout written just before the last simulation start; null until the first start.
+    string startSnapshot;
     BaseFlow flow;
     List<SleepStart> sleepStart = new List<SleepStart>();
 
     [HideInInspector]
-    public UnityEvent onCompleted, onFailed;
+    public UnityEvent onCompleted, onFailed, onRestarted;
 
     public Metadata Metadata { get { return metadata; } }
     /// <summary>
     /// Seconds since the simulation started or the timer was last reset; 0 before the simulation
-    /// starts.
+    /// starts, and again after Restart until the simulation starts once more.
     /// </summary>
     public float SimulationTime { get { return isSimulated ? Time.time - simulationStartTime : 0f; } }
     public bool IsSimulated { get { return isSimulated; } }
     public bool IsFinished { get { return isFinished; } }
+    /// <summary>
+    /// Number of times the simulation has started on this controller, restarts included.
+    /// </summary>
+    public int Attempts { get { return attempts; } }
+    /// <summary>
+    /// True once the simulation has started at least once, so there is a layout to go back to.
+    /// </summary>
+    public bool CanRestart { get { return startSnapshot != null; } }
     public BaseFlow Flow { get { return flow; } }
     public string ThumbnailPrefix { get { return flow == null ? string.Empty : flow.GetThumbnailPrefix(); } }
 
@@ -74,6 +90,11 @@
       // Repeat calls do nothing, so pieces are released and the timer is set only once.
       if (isSimulated) return;
 
+      // Record the layout while every piece is still asleep, so Restart can rebuild exactly what
+      // the simulation started from.
+      startSnapshot = Serialize();
+      attempts++;
+
       // Automatically wake objects up
       for (int i=0; i<sleepStart.Count; i++)
       {
@@ -85,6 +106,47 @@
 
       if (flow != null)
         flow.OnSimulationStarted();
+    }
+
+    /// <summary>
+    /// Rebuilds the level from the layout recorded at the last simulation start and returns to
+    /// the state before StartSimulation. Returns false and changes nothing if the simulation has
+    /// never started.
+    /// </summary>
+    public bool Restart()
+    {
+      if (startSnapshot == null) return false;
+
+      ClearItems();
+
+      isSimulated = false;
+      isFinished = false;
+      simulationStartTime = 0f;
+
+      // The flow sees the same spawn, load and ready calls as when the level was first built.
+      Deserialize(startSnapshot);
+      Ready();
+
+      onRestarted.Invoke();
+      return true;
+    }
+
+    void ClearItems()
+    {
+      // Only active pieces are written by Serialize, so only those are removed; an inactive piece
+      // is not in the snapshot and would otherwise be lost.
+      var items = GetComponentsInChildren<Item>();
+
+      for (int i=0; i<items.Length; i++)
+      {
+        // Destroy only takes effect at the end of the frame. Deactivating first keeps the old
+        // pieces out of Serialize and out of the rebuilt level in the meantime.
+        items[i].gameObject.SetActive(false);
+        Destroy(items[i].gameObject);
+      }
+
+      metadata = null;
+      sleepStart.Clear();
     }
 
     void Update()
@@ -98,13 +160,15 @@
       switch (flow.OnUpdate())
       {
         case BaseFlow.State.Completed:
+          // Mark the level finished before raising the event, so a listener that calls Restart is
+          // not undone when the handler returns.
+          isFinished = true;
           onCompleted.Invoke();
+          break;
+
+        case BaseFlow.State.Failed:
           isFinished = true;
-          break;
-
-        case BaseFlow.State.Failed:
           onFailed.Invoke();
-          isFinished = true;
           break;
       }
     }
@@ -139,6 +203,8 @@
     {
       // Fields come in triples of type name, transform text and piece data. Six fields spawn two
       // pieces, while seven or eight still spawn two and the leftover fields are ignored.
+      // Pieces already present are kept, so a second call adds to them; Restart clears the old
+      // pieces before calling this again.
       string[] split = data.Split('|');
       int state = 0;
       string itemName = string.Empty;
